When visibility of a form's attributes is worked out for an asset, a submitted value is thrown away as soon as its attribute is hidden in any intermediate pass, even if that attribute ends up visible. Validation afterwards may then miss something the user did enter. Long dependency chains are rejected as having too many dependent attributes although they have a clear answer, and when nothing is visible at first, the hidden values stay in the request. The outcome should always match the values left in the request, and circular conditions should still give an answer instead of an error.

The handler has to deliver two things that belong together: the form attributes that are visible, and a value list in the request that holds values only for those attributes. The comment after the `if`/`else` inside the loop body gives the reason for the second part, which is that validation must not fail on fields that are no longer visible. So the quality of the answer depends on the list and the visible set agreeing with each other at the end.

Today each pass builds an asset from `request.AttributeValueList`, filters the form attributes by their conditions and then calls `RemoveAll` directly on the request's list. That removal is final. Visibility is not final, though: an attribute can be hidden only because of a value that itself turns out to belong to a hidden attribute. Once that value is gone the attribute comes back, but what the user entered for it does not.

Take three attributes with the values A=5, B=2 and C=0. A is hidden while B holds 2, B is visible only when C is 1, and C has no condition. I assume that A's condition passes once B has no value. The first pass keeps only C and drops the values of A and B. The second pass keeps A and C, the third gives the same ids, and the handler returns A and C with a list that holds only C=0. A is shown, its 5 is lost, and if A is mandatory, validation probably complains about a field that was filled in.

The second weakness is the stop rule. `checks` starts at 10 and is decremented before the comparison, so there are exactly ten passes, and the result is returned only when two passes in a row give the same ids. Take one unconditional attribute and a chain of ten, where the first link is hidden and each further link needs the value of the link before it. Every pass hides one more link, the tenth pass reaches the right answer, and no pass is left to confirm it. The caller gets `UnprocessableEntity` for a form that is perfectly well defined.

The third weakness sits in the starting point of the comparison. `previouslyVisibleFormAttributes` begins as an empty list, so a first pass in which everything is hidden already counts as confirmed. With A=0 and B=0, where each needs the other to be 1, the present code returns no attributes but leaves both values in the request. That is exactly the state the removal is meant to prevent, and no second pass ever checks whether anything becomes visible once those values are gone.

All three come from asking the wrong question. Comparing visible ids between passes is an indirect test. What matters is whether the values a pass was evaluated with are the same values that remain after filtering by its result. If they are, visible set and list agree, and another pass would only repeat the same work. That test needs no confirming pass and has no special case for an empty first result.

To stop losing values, I keep the submitted values in `submittedValues` and derive the input of the next pass from them, not from what the previous pass left over. In the first example the first pass leaves C, the second pass leaves A and C because A's value is taken back, and the third pass leaves the same two. The handler then returns A and C, and the request holds A=5 and C=0.

Bringing values back has a price: it can swing forever. If A is hidden while B has a value and B is hidden while A has one, both disappear, both return, and so on. Simply raising the limit of ten would not help there, and answering with an error would be worse than today, because with an always visible C in the form the present code does settle on all three attributes with only C's value left. So I want a fallback that reaches that same answer, not a rejection.

The number of passes can be derived and does not have to be guessed. Without a circle, the first pass is right about every attribute whose conditions rest on no other submitted value, the second about those that rest only on the first group, and so on. One pass per submitted value plus one that sees no change is therefore always enough, which is `submittedValues.Count + 1`. If that many passes do not settle, the conditions go in a circle.

At that point the handler starts again from the submitted values and from then on only takes values away, which is the way it works now. Each unsettled pass in this second attempt loses at least one value, and an empty list cannot shrink further, so it ends within the same number of passes. For the A and B circle with C, three values allow four passes that swing; the fifth leaves C, and the sixth shows all three attributes with C's value unchanged, which matches today's result. Since the loop always ends through its return, it needs no upper bound and the error result after it has no purpose any more.

A circular form with many values can now take more passes than ten, so I do not want two loads in each of them. Neither the form attributes nor the attribute definitions depend on the values, so I load both once before the loop, with the same arguments as now. The mapping of values onto the asset then fits best inside the pass, next to the definitions it reads, and `MapAttributes` has no reason to remain as a separate method. Its rules stay: a value without a matching definition is skipped, and the first definition with the id is used. A form without circles or hidden values needs one pass where it needs two today.

The filtered attributes also become a real list within each pass. Today the query is deferred and is enumerated several times, with the conditions checked again each time, including once per value inside `RemoveAll`. With the new stop rule I need one fixed result per pass to compare against, and that same list is what goes into the returned result, in the order in which the form attributes were loaded.

The request's own list is still corrected in place, but only once, just before returning. I remove everything that is not among the current values, not everything whose attribute is hidden. The difference matters in the second attempt, where an attribute can be visible although its value was dropped on the way; testing by attribute id would leave a value in the list that the evaluation never took into account. In the circle above that would leave A and B filled in although the evaluation found them visible only because they were empty. Several values for the same attribute id are kept or dropped together, since the filter goes by id.

Tests should pin down the first example with A=5 still in the request, the chain of ten returning the unconditional attribute instead of an error, and the all-hidden case ending with an empty value list. The A and B circle should return all three attributes with only C's value, to hold the fallback in place. A form where nothing depends on anything, and a request with no values at all, should still return every attribute whose conditions pass. Whether the concrete condition types pass or fail on a missing value still has to be checked when these cases are written, because the first and fourth depend on it.

@@ -1,11 +1,12 @@
 /*
  * Works out which attributes of a form stay visible for an asset whose attribute values come from
  * the request, where a condition on one attribute can depend on the values of others. Handle
- * repeats a pass: it builds an in-memory asset of the requested type, copies the current values
- * onto it through MapAttributes, loads the form's attributes with their conditions and keeps those
- * whose conditions all pass. Values of attributes that became hidden are removed from the request,
- * and the pass runs again until two passes in a row give the same set of attribute ids or the pass
- * limit is reached.
+ * loads the form's attributes with their conditions and then repeats a pass: it builds an in-memory
+ * asset of the requested type, copies the current values onto it and keeps the attributes whose
+ * conditions all pass. The next pass uses the submitted values of the kept attributes, so a value
+ * comes back together with its attribute, until a pass leaves the values unchanged. If conditions
+ * depend on each other in a circle, a second attempt only takes values away. The request's list is
+ * corrected once, at the end.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -50,56 +51,76 @@
 
         public override async Task<ICommandResult> Handle(GetFormVisibleAttributeForAssetListQuery request, CancellationToken cancellationToken)
         {
-            // Added once before the loop, so every load inside the loop uses the same request;
+            // Added before the form's attributes are loaded below;
             // EvaluateVisibility reads FormAttributeCondition from each loaded attribute.
             request.AddWith("FormAttributeCondition");
             request.AddWith("Attribute");
 
             var conditionFactory = new SubjectConditionFactory();
 
-            // Handle the situation if two subjects with conditions are depending on each other.
-            int checks = 10;
-            // Starts empty, so a first pass with no visible attributes already compares equal and
-            // returns an empty list.
-            List<Guid> previouslyVisibleFormAttributes = [];
-            // The pre-decrement gives exactly ten passes, with checks going from 9 down to 0.
-            while (--checks >= 0)
+            // Neither list depends on the values, so each is loaded once for all passes.
+            // FormId is required here; reading Value on a null nullable throws.
+            var formAttributes = (await this._context.FormAttributeRepository.GetAllAsync(request.FormId!.Value, null, request)).Data;
+            var attributeDefinitionsForAssets = (await this._context.AttributeDefinitionDAORepository.GetAllAsync(1, 1, new DataQuery())).Data;
+
+            var submittedValues = request.AttributeValueList.ToList();
+            var currentValues = submittedValues;
+
+            // Enough to settle any conditions that do not depend on each other in a circle: one
+            // pass per value and one that finds nothing left to change.
+            int passesPerAttempt = submittedValues.Count + 1;
+            // Always ends through the return: the second attempt loses a value in every pass that
+            // does not settle.
+            for (int pass = 0; ; pass++)
             {
-                // Rebuilt on every pass so values removed in the previous pass are no longer on
-                // the subject.
+                // Handle the situation if two subjects with conditions are depending on each other:
+                // start again and no longer bring values back.
+                bool restoreValues = pass < passesPerAttempt;
+                if (pass == passesPerAttempt)
+                {
+                    currentValues = submittedValues;
+                }
+
+                // Rebuilt on every pass so it carries exactly the values of that pass.
                 var subject = new Domain.Entities.AssetManagement.Assets.Asset
                 {
                     Id = Guid.Empty,
                     AssetTypeId = request.AssetTypeId ?? Guid.Empty,
                 };
 
-                await MapAttributes(subject, request.AttributeValueList);
+                foreach (var value in currentValues)
+                {
+                    // Values with no matching definition are skipped; the first definition with the
+                    // same id is used.
+                    var attributeDefinition = attributeDefinitionsForAssets.Where(x => x.Id == value.AttributeId).FirstOrDefault();
+                    if (attributeDefinition != null)
+                    {
+                        subject.UpdateAttributeValue(attributeDefinition, value);
+                    }
+                }
 
-                // FormId is required here; reading Value on a null nullable throws.
-                var formAttributes = (await this._context.FormAttributeRepository.GetAllAsync(request.FormId!.Value, null, request)).Data;
+                // An attribute with no conditions is always kept.
+                var visibleFormAttributes = formAttributes.Where(attribute => !EvaluateVisibility(attribute)).ToList();
 
-                // Deferred, so conditions are checked again each time this is enumerated below; an
-                // attribute with no conditions is always kept.
-                var visibleFormAttributes = formAttributes.Where(attribute => !EvaluateVisibility(attribute));
-
-                // Example: pass 1 keeps {A,B} against an empty list, so C's value is dropped; pass
-                // 2 hides B, whose condition needed C, giving {A}; pass 3 gives {A} again and
-                // returns.
-                var visibleAttributesFullyTheSame = previouslyVisibleFormAttributes.SequenceEqual(visibleFormAttributes.Select(x => x.AttributeId).OrderBy(x => x));
-                previouslyVisibleFormAttributes = visibleFormAttributes.Select(x => x.AttributeId).OrderBy(x => x).ToList();
-                if (!visibleAttributesFullyTheSame)
+                // Example: B's value hides A, and C's value hides B. The first pass keeps {C}; the
+                // second, without B's value, keeps {A,C} and takes A's value back; the third
+                // changes nothing and returns.
+                var candidateValues = restoreValues ? submittedValues : currentValues;
+                var remainingValues = candidateValues.Where(x => visibleFormAttributes.Any(va => va.AttributeId == x.AttributeId)).ToList();
+                if (!remainingValues.SequenceEqual(currentValues))
                 {
-                    // Mutates the caller's list, so it leaves holding only values of the
-                    // attributes that are still visible.
-                    request.AttributeValueList.RemoveAll(x => !visibleFormAttributes.Any(va => va.AttributeId == x.AttributeId));
+                    currentValues = remainingValues;
                 }
                 else
                 {
-                    return new CommandResult(new DataAccessResult<Domain.Entities.Forms.FormAttribute>(visibleFormAttributes.ToList()));
+                    // Mutates the caller's list, so it leaves holding only the values that the
+                    // returned attributes were evaluated with.
+                    request.AttributeValueList.RemoveAll(x => !currentValues.Contains(x));
+                    return new CommandResult(new DataAccessResult<Domain.Entities.Forms.FormAttribute>(visibleFormAttributes));
                 }
                 // Already know which form attributes to make visible but must correct the attributeValueList to ensure that the validation does not fail on no longer visible fields.
 
-                //If Mapping each attribute to a subject yields the same visible attributes twice in a row we can return.
+                //If a pass leaves the values it was evaluated with unchanged we can return.
 
                 bool EvaluateVisibility(Domain.Entities.Forms.FormAttribute attribute)
                 {
@@ -116,25 +137,6 @@
                     });
                 }
             }
-
-            // Reached only when ten passes never give the same set twice in a row.
-            return new CommandResult(ResultStatus.UnprocessableEntity, "Too many dependend attributes, validation takes to long.");
-        }
-
-        private async Task MapAttributes(Asset asset, List<AttributeValueForManipulationDto> attributeValues)
-        {
-            // Loaded on every call, so once per pass.
-            var attributeDefinitionsForAssets = (await this._context.AttributeDefinitionDAORepository.GetAllAsync(1, 1, new DataQuery())).Data;
-            foreach (var value in attributeValues)
-            {
-                // Values with no matching definition are skipped; the first definition with the
-                // same id is used.
-                var attributeDefinition = attributeDefinitionsForAssets.Where(x => x.Id == value.AttributeId).FirstOrDefault();
-                if (attributeDefinition != null)
-                {
-                    asset.UpdateAttributeValue(attributeDefinition, value);
-                }
-            }
         }
     }
 }
